A daily super login entry can tell whether its reward has expired, but not when it will. Screens that want to show a deadline or countdown have to repeat the window calculation. Let each entry report when its day closes, without altering any reward state.

Today the closing time of a day exists only as the local variable endTime inside RewardState. It is computed when the group's progress has no recorded state for that day, compared with NetServerTime.inst.ServerTimestamp, and then lost. A popup that wants to print a deadline can only copy the formula, StartTime plus day times 24 times 3600, along with the lookup of the group's progress. Once that formula lives in two places, a displayed countdown and the EXPIRED result can drift apart.

I want the entry itself to expose the value as a read-only EndTime property, and RewardState to compare against that same property. A remaining-seconds value is the obvious alternative, but it would tie the result to the moment of reading and force a choice about negative values; an absolute time in the same unit as StartTime leaves that to the screen. EndTime repeats the progress lookup that RewardState has already done, which is six dictionary accesses on one path, counting the two Group reads, and cheap enough for a single definition of the window.

With StartTime 1000 and day 2, the present code gets 173800 internally and returns EXPIRED from server time 173800 onward if no state is recorded. With the change, EndTime gives 173800 to any caller, and RewardState still turns to EXPIRED at exactly 173800 and not at 173799. With no progress data for the group, EndTime returns 0, which a screen must read as unknown and not as a deadline in the past. RewardState never compares against that 0, because it reaches the comparison only after finding the progress item, so such an entry stays CANT_GET.

A recorded state does not affect EndTime: a day already marked in RewardStateDict still reports when its window closes, while RewardState keeps returning the recorded value first. The existing popups enable their receive button by comparing RewardState with CAN_GET, so they need no adjustment. A test should pin down the 173799 and 173800 boundary, the value of EndTime for a day with a recorded state, and the 0 for a group without progress.

@@ -186,6 +186,25 @@
     }
 
     /// <summary>
+    /// Server time at which this day's window closes: N whole days after StartTime for day N. For
+    /// example, StartTime 1000 and day 2 give 1000 + 172800 = 173800. Returns 0 when the group has
+    /// no progress data.
+    /// </summary>
+    public long EndTime
+    {
+        get
+        {
+            if (SuperLoginPayload.Instance.SuperLoginDataDict.ContainsKey(this.Group))
+            {
+                SuperLoginBaseData item = SuperLoginPayload.Instance.SuperLoginDataDict[this.Group];
+                if (item != null)
+                    return item.StartTime + day * 24 * 3600;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// A state recorded for this day in the group's progress always wins. Without one, the day
     /// counts as EXPIRED once server time reaches the end of its window, and otherwise it is
     /// CANT_GET. CANT_GET is also the result when the group has no progress data.
@@ -205,10 +224,7 @@
                     }
                     else
                     {
-                        // The window for day N ends N whole days after StartTime. For example,
-                        // with StartTime 1000 and day 2, endTime is 1000 + 172800 = 173800.
-                        long endTime = item.StartTime + day * 24 * 3600;
-                        if (NetServerTime.inst.ServerTimestamp >= endTime)
+                        if (NetServerTime.inst.ServerTimestamp >= EndTime)
                         {
                             return SuperLoginPayload.DailyRewardState.EXPIRED;
                         }
